In the PostgreSQL level editor, the port is a bare number box with no caption. It and the OS authentication check box are stacked separately from the server, user and password fields, although they describe the same connection. Show the port with a caption, and put both settings with the other connection fields, above the test button, so that users can tell what the number means. Loading and storing stay as they are.

The PostgreSQL editor creates portBox and osAuthBox as top-docked controls, adds them directly to its own Controls and brings each one to the front. Docking gives space to the controls at the back first, so these two land beneath whatever the editor already holds, the check box first and the port last. The check box carries its own text, but a NumericUpDown has none. A level with port 5432 therefore shows a lone 5432 at the bottom, and nothing says it is a port.

A label docked above the number box would be the smallest cure, but the port would still sit apart from the server it belongs to. The connection part already has AddRow, which puts a caption and a control side by side in its table layout. AddRow only appends, though, and the test button already has a row there, so a plain append would put the port beneath the button. I prefer a public InsertField on the connection fields that reuses AddRow and then moves the new pair up. Editors that never call it keep their present rows.

The layout places its children in collection order, two per row, so moving the pair means changing child indexes. The test button has an empty caption label just before it, so the insertion point is the button's index minus one. If the button is at 11, the port control goes to 10 and its label then goes to 10 as well, which leaves the label at 10, the port at 11 and the button at 13. The OS authentication row is inserted next at 12, so it falls between the port and the button. It gets an empty caption because the check box already explains itself.

Two things have to follow the move. Tab indexes are handed out when controls are added, so without renumbering the Tab key would reach the button before the port; I renumber all children in their new order. The height also has to grow: each inserted row adds 26 to the connection fields, and the PostgreSQL editor adds the same difference to its own height, 52 for the two rows. The port box now fills its cell instead of docking to the top, and the check box sizes itself to its text. InsertField expects a real control, because it moves that control by reference.

The port range stays 0 to 65535, and the two fields keep their names and types, so reading and writing the configuration should need no change. The level control creates this editor without arguments, and that still works. A test should construct the editor and check that the port's label reads "Port" and directly precedes the number box, that both settings come before the test button in child and tab order, and that the editor is tall enough for the added rows. It is also worth opening the editor once at a larger font, since 26 is a fixed figure.

@@ -180,6 +180,21 @@
         {
             layout.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
             layout.Controls.Add(control ?? new Label());
+        }
+
+        /// <summary>Adds a labelled row above the test button, for a connection setting only some data bases have; the height grows by the row.</summary>
+        public void InsertField(string caption, Control control)
+        {
+            // The row of the test button starts with its (empty) caption label.
+            int index = layout.Controls.GetChildIndex(testButton) - 1;
+            AddRow(caption, control);
+            Control label = layout.Controls[layout.Controls.Count - 2];
+            layout.Controls.SetChildIndex(control, index);
+            layout.Controls.SetChildIndex(label, index);
+            // The Tab key follows the rows as they are shown.
+            for (int i = 0; i < layout.Controls.Count; i++)
+                layout.Controls[i].TabIndex = i;
+            Height += 26;
         }
 
         [DefaultValue("")]
@@ -329,19 +344,17 @@
     /// <summary>PostgreSQL level: port and OS authentication besides the common fields.</summary>
     public class DBPostgreSqlConfigCtrl : DbServerConfigCtrl
     {
-        private readonly NumericUpDown portBox = new NumericUpDown { Minimum = 0, Maximum = 65535, Dock = DockStyle.Top };
-        private readonly CheckBox osAuthBox = new CheckBox { Dock = DockStyle.Top };
+        private readonly NumericUpDown portBox = new NumericUpDown { Minimum = 0, Maximum = 65535, Dock = DockStyle.Fill };
+        private readonly CheckBox osAuthBox = new CheckBox { AutoSize = true };
 
         public DBPostgreSqlConfigCtrl()
             : base("PostgreSQL")
         {
             osAuthBox.Text = "OS authentication";
-            foreach (Control c in new Control[] { osAuthBox, portBox })
-            {
-                Controls.Add(c);
-                c.BringToFront();
-                Height += c.Height;
-            }
+            int connHeight = Conn.Height;
+            Conn.InsertField("Port", portBox);
+            Conn.InsertField(string.Empty, osAuthBox);
+            Height += Conn.Height - connHeight;
         }
 
         protected override void EditExtra(IDbSpecificConfiguration extra)
